A class attribute can carry up to four ids naming the aggregation or association it implements, but it never says plainly whether it implements one at all. A view that wants to mark such attributes has to test four separate properties and listen to four change events, and code looking for the attribute behind a given relationship has to repeat the version-insensitive comparison four times. The attribute should answer both questions itself, and bound views should be told when the first answer changes. Existing id properties and their notifications must keep behaving as they do.

The four properties ImplementedPartAggregationId, ImplementedContainerAggregationId, ImplementedSecondAssociationId and ImplementedFirstAssociationId each hold an EntityId that may be null. Together they say that an attribute exists because of a relationship in the diagram, but no member draws that conclusion. A view wanting a simple yes or no has to combine all four itself, and it has to subscribe to all four names to keep its answer current.

The second question is whether an attribute belongs to one particular relationship. I know that ClassAggregationLinkViewEditCommand has a GetContainerAttribute method that takes an aggregation dialog model and returns an attribute view model, so looking up an attribute from a relationship is a real need in this program. I have not checked how that method compares ids. Whoever writes such a lookup must remember EqualsIgnoreVersion, and a plain comparison would probably miss a match once the relationship's version has moved on.

So I want two public members: a read-only bool, ImplementsRelationship, and a method, IsImplementationOf, taking a relationship id. The bool is what a view binds to, and the method is what a command asks. Both read the same four fields, so they cannot disagree about which ids count. Relationship is the umbrella word I choose because the ids cover aggregations as well as associations, and naming only one of those would mislead.

The bool is only useful for binding if it notifies. Today each of the four setters saves the old value, stores the new one, calls Validate and then raises the event for its own property name under a null and EqualsIgnoreVersion test. Nothing there could tell a listener that the combined answer has changed. Each setter therefore needs to know the combined answer before the assignment and compare it with the answer afterwards.

I could put those extra steps into every setter, but the four bodies are already the same apart from the field and the name. Making four copies longer invites one of them to drift, and a forgotten notification in a single setter is hard to spot. I prefer one private method, SetImplementedId, which takes the field by reference, the new value and the property name. The setters then shrink to a single call, and the rule for the combined answer lives in one place.

Another option is a stored flag, updated whenever an id changes. That adds state which can fall out of step with the ids, and it gains nothing, because the computation is four null tests. A third option is to raise the ImplementsRelationship event on every id event. That is simpler, but it would announce a change when one relationship is merely swapped for another and the answer stays true. Comparing before and after costs one local variable and keeps the event honest.

Existing behaviour must hold for the id properties. SetImplementedId stores the value on every assignment, then calls Validate, and only then decides on the id event with the same condition the setters use now. An assignment of null over null still validates and raises nothing. The comments above the setters, which say that storing and validating are unconditional and that the event follows the TypeId rule, therefore remain true and can stay.

Take an attribute with no implemented id, and assign ImplementedContainerAggregationId an id for some aggregation. Under the present setter the old value is null and the new one is not, so exactly one event goes out, for ImplementedContainerAggregationId. With the new method that same event goes out first. The combined answer was false before the assignment and is true after it, so a second event follows for ImplementsRelationship. A handler of either event already reads the new id and the new answer.

Now assign the same aggregation again with only its version raised. Both today and afterwards the field takes the newer id, Validate runs, and EqualsIgnoreVersion suppresses the id event. The combined answer is true on both sides, so no event for it goes out either. If a different aggregation is assigned instead, the id event fires as it does now, while the bool stays silent because it is still true. IsImplementationOf does change its answer in that case, and a caller who depends on it can listen to the id event.

Clearing needs a look at several ids together. If the container and part ids are both set and the container id becomes null, the attribute still implements something through the part id, so the bool stays true and does not notify. Only when the last remaining id goes to null does it turn false and raise its event. This is why the comparison has to cover all four fields and not just the one being assigned.

For IsImplementationOf, null is the awkward input. Passing null must not match the ids that happen to be unset, or every ordinary attribute would claim to implement a relationship that has no id. The method returns false for null straight away and otherwise calls EqualsIgnoreVersion on the argument. Some of the stored ids it hands over will be null, but the present setters already pass a possibly null value to that method, so this relies on nothing new.

When view data is loaded, the ids probably arrive one after the other through these setters. If a reload clears one id and sets another, the bool may then go from true to false and back to true, with two events. I accept that, because each event is correct at the moment it is raised and the last one leaves listeners with the right answer. Suppressing it would need some kind of batching around the load, which is a bigger step than this need justifies.

The new bool is derived, so it has no setter and nothing needs to store it. No validator is needed for it either, since there is no input that could be wrong. One thing still has to be checked: that FirePropertyChanged in the base class accepts a name that has no counterpart in the view data. It takes a plain string and probably just passes it on. I also extend the description at the top so that it mentions both new members.

A test should start from a fresh attribute, where ImplementsRelationship is false, and run through each of the four id properties in turn, expecting the id event followed by the one for the bool. It should cover a version-only change with no events, a swap with only the id event, and clearing one of two ids versus clearing the last. For IsImplementationOf it should pin a match with a differing version, a miss for an unrelated id, and false for null. Running all four properties matters, since a wrong field passed by reference would otherwise go unnoticed.

@@ -5,7 +5,9 @@
  * every assignment revalidates and may raise a change event. CopyToViewData writes back everything
  * except TypeName. The EntityId properties decide on notification through EqualsIgnoreVersion
  * rather than plain inequality. GetObservedEntityIds reports every non-null id so the model
- * follows the entities it references.
+ * follows the entities it references. ImplementsRelationship and IsImplementationOf answer from the
+ * four implemented ids whether the attribute implements a relationship at all, or a given one;
+ * ImplementsRelationship raises its own change event when its value flips.
  */
 #region Usings
 
@@ -326,7 +328,65 @@
 		}
 		#endregion
 
+		#region Eigenschaften
+
+		/// <summary>
+		/// True while at least one of the four implemented ids is set, which means that the
+		/// attribute implements an aggregation or association. Derived from the ids, never stored.
+		/// </summary>
+		public bool ImplementsRelationship
+		{
+			get
+			{
+				return _implementedPartAggregationId != null
+					|| _implementedContainerAggregationId != null
+					|| _implementedSecondAssociationId != null
+					|| _implementedFirstAssociationId != null;
+			}
+		}
+
+		#endregion
+
 		#region Weitere Methoden
+
+		/// <summary>
+		/// Tells whether one of the four implemented ids refers to the given aggregation or
+		/// association, regardless of its version. A null id matches nothing, not even unset ids.
+		/// </summary>
+		public bool IsImplementationOf(EntityId relationshipId)
+		{
+			if (relationshipId == null)
+			{
+				return false;
+			}
+
+			return relationshipId.EqualsIgnoreVersion(_implementedPartAggregationId)
+				|| relationshipId.EqualsIgnoreVersion(_implementedContainerAggregationId)
+				|| relationshipId.EqualsIgnoreVersion(_implementedSecondAssociationId)
+				|| relationshipId.EqualsIgnoreVersion(_implementedFirstAssociationId);
+		}
+
+		/// <summary>
+		/// Stores and validates one of the four implemented ids on every assignment. The id's own
+		/// change event follows the same rule as TypeId; ImplementsRelationship is reported after
+		/// it, and only when its value flips.
+		/// </summary>
+		private void SetImplementedId(ref EntityId storage, EntityId value, string propertyName)
+		{
+			EntityId oldValue = storage;
+			bool oldImplementsRelationship = ImplementsRelationship;
+			storage = value;
+			Validate();
+			// plain inequality would also notify if only the version of the target was increased
+			if ((oldValue == null && storage != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(storage)))
+			{
+				FirePropertyChanged(propertyName);
+			}
+			if (oldImplementsRelationship != ImplementsRelationship)
+			{
+				FirePropertyChanged("ImplementsRelationship");
+			}
+		}
 
 		/// <summary>
 		/// Init gives the copy the same EntityId and OwnerEntityId; the four implemented ids are
@@ -367,14 +427,7 @@
 			// the change passes the EqualsIgnoreVersion test.
 			set
 			{
-				EntityId oldValue = _implementedPartAggregationId;
-				_implementedPartAggregationId = value;
-				Validate();
-				// with version comparison FirePropertyChanged will be fired also if only version of target association was increased 
-				if ((oldValue == null && _implementedPartAggregationId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_implementedPartAggregationId)))
-				{
-					FirePropertyChanged("ImplementedPartAggregationId");
-				}
+				SetImplementedId(ref _implementedPartAggregationId, value, "ImplementedPartAggregationId");
 			}
 		}
 
@@ -410,14 +463,7 @@
 			// the same null and EqualsIgnoreVersion rule as TypeId.
 			set
 			{
-				EntityId oldValue = _implementedContainerAggregationId;
-				_implementedContainerAggregationId = value;
-				Validate();
-				// with version comparison FirePropertyChanged will be fired also if only version of target association was increased 
-				if ((oldValue == null && _implementedContainerAggregationId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_implementedContainerAggregationId)))
-				{
-					FirePropertyChanged("ImplementedContainerAggregationId");
-				}
+				SetImplementedId(ref _implementedContainerAggregationId, value, "ImplementedContainerAggregationId");
 			}
 		}
 
@@ -442,14 +488,7 @@
 			// same null and EqualsIgnoreVersion rule as TypeId.
 			set
 			{
-				EntityId oldValue = _implementedSecondAssociationId;
-				_implementedSecondAssociationId = value;
-				Validate();
-				// with version comparison FirePropertyChanged will be fired also if only version of target association was increased 
-				if ((oldValue == null && _implementedSecondAssociationId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_implementedSecondAssociationId)))
-				{
-					FirePropertyChanged("ImplementedSecondAssociationId");
-				}
+				SetImplementedId(ref _implementedSecondAssociationId, value, "ImplementedSecondAssociationId");
 			}
 		}
 
@@ -478,14 +517,7 @@
 			// same null and EqualsIgnoreVersion rule as TypeId.
 			set
 			{
-				EntityId oldValue = _implementedFirstAssociationId;
-				_implementedFirstAssociationId = value;
-				Validate();
-				// with version comparison FirePropertyChanged will be fired also if only version of target association was increased 
-				if ((oldValue == null && _implementedFirstAssociationId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_implementedFirstAssociationId)))
-				{
-					FirePropertyChanged("ImplementedFirstAssociationId");
-				}
+				SetImplementedId(ref _implementedFirstAssociationId, value, "ImplementedFirstAssociationId");
 			}
 		}
 		#endregion
